The death-explosion code repeats the same sprite layouts in several places. The small and large air bursts are two copies of one sequence that differ only in which clip scale they use. The four-direction fire-and-smoke ring is also written out twice: once in the large air burst and once in the ultra ground burst, where only the sprite scale differs. Any tuning of delays, offsets or drift velocity has to be made in matching copies, and a missed copy leaves the two grades quietly out of step. Each layout should be defined once, and every explosion should look and time exactly as it does now.

`Play` sends air NPCs to one of five builders by grade. Small goes to `explosion_small_air`. Medium, Item and RandomItem go to `explosion_large_air`. Large and Ultra share `custom_Air_Large`. Reading the two standard air builders side by side, they match statement for statement. Each does a coin flip with `UnityEngine.Random.Range(0, 2)` for an optional leading Circle at the NPC position, followed by a 0.4 delay step. Then comes Fire raised 2 units, a 0.5 step, and Smoke raised 4 units. All three use velocity (0, 2.4), sprite scale -1 and the `effect_npc_air` layer. The only difference is the local `scale`, which is `explosionScale.Small` in one and `explosionScale.Large` in the other. That choice already belongs to the caller, which is picking by grade anyway.

The second copy is the ring. `custom_Air_Large` and `custom_Ground_Ultra` both build a fresh direction list with `InitCircleDirections(4, false, directions, 0f)` and start `delay` at 0.1. Both loop four times, placing Fire at `refTrans.position + directions[i] * 2f` and Smoke at `* 4f` 0.1 later, stepping the delay by 0.1. The air version passes -1 as the sprite scale, which keeps the prefab scale. The ground version passes 1.4. The scale enum is Large in both, and type and layer come from locals each method already has. The timing comment about 0.1, 0.2, 0.3, 0.4 sits only on the air copy, even though it is just as true of the ground copy.

For the air pair, I plan one `explosion_air` method that takes the `explosionScale` as a parameter and keeps the body of the current small version, including its comments about the coin flip, the -1 scale and the climbing delays. `Play` then calls it with Small for the Small grade and with Large for Medium, Item and RandomItem, and `explosion_large_air` goes away. Both are private, so nothing outside the class is affected. `EffectManager` only calls `Play`, including the `Play(NpcGrade.Large, type, refTrans, string.Empty)` path, and that signature stays the same.

I considered folding the ground pair the same way and decided against it. `explosion_small_ground` and `explosion_large_ground` really do differ. Small uses zero velocity for Circle and Fire, a 0.1 step after the circle, and Smoke at the NPC position with (0, 0.5) drift. Large uses (0, 2.4) throughout, a 0.4 step, and Smoke raised 3 units. Parameterising all of that would produce a helper with more arguments than lines, which is no simpler than what exists.

For the ring, I plan a `makeFireSmokeRing` helper that takes the explosion scale, type, `refTrans`, sprite scale and layer, and holds the one loop along with the existing timing comment. I pass the Transform rather than a precomputed position so that `refTrans.position` is read at the same points it is today. Nothing in the loop moves `refTrans`, though: spawned sprites are parented to `_transform`. `custom_Air_Large` calls it with -1 and `custom_Ground_Ultra` with 1.4, each right after its own opening circle (and, for ground, after the four scattered small circles). The middle boss also builds a four-direction list, but its loop uses random offsets rather than the directions, and the stage boss uses twelve directions at radius 5 with random delays. Neither matches the ring, so I leave both alone and do not force them into the helper.

Random draw order matters if anyone compares runs with a fixed seed, so I check it. `explosion_air` draws one `Range(0, 2)` at the same point as either old builder. In `custom_Ground_Ultra`, all the random calls come from the scattered circles before the ring, and the ring itself draws nothing. The number and order of draws per explosion therefore stay the same.

Take a Medium air NPC, with the coin flip returning 1. Today `explosion_large_air` gives Large_Air Circle at the position with delay 0, Fire at +2 y with delay 0.4, and Smoke at +4 y with delay 0.9. Afterwards `explosion_air(Large, …)` gives exactly the same. With the flip returning 0, both give Fire at delay 0 and Smoke at 0.5. A Small air NPC follows the same numbers with the Small_Air clips, as before.

For an Ultra ground NPC at (10, 5, 0), the ring today puts Fire at (12, 5), (10, 7), (8, 5) and (10, 3) with delays 0.1 to 0.4. Smoke goes at (14, 5), (10, 9), (6, 5) and (10, 1) with delays 0.2 to 0.5, all at scale 1.4. The helper yields those same positions, delays and scale, and the soot step in `Play` still follows. A Large air NPC gets the same geometry with scale left at the prefab's own value, because `makeExplosion` ignores non-positive scales.

A test for this should record the sequence of `makeExplosion` calls for each grade and type pair with a seeded random source. That means the clip indices, positions, delays, velocities, scales and layers. The test should assert the sequences are identical before and after. The Ultra ground and Large air cases matter most, since those reach the ring, and Medium/Item/RandomItem air should show Large clips while Small air shows Small clips.

The remaining comments still hold after the move: the coin-flip explanation stays with the merged air method, and the direction and timing comment travels into the helper, where it now describes both callers. I add a line to `explosion_air` saying the small and large air layouts differ only in clip scale, so nobody splits them again without reason.

@@ -96,12 +96,12 @@
 			switch (grade)
 			{
 			case NpcGrade.Small:
-				this.explosion_small_air(refTrans);
+				this.explosion_air(Effect_Explosion.explosionScale.Small, refTrans);
 				break;
 			case NpcGrade.Medium:
 			case NpcGrade.Item:
 			case NpcGrade.RandomItem:
-				this.explosion_large_air(refTrans);
+				this.explosion_air(Effect_Explosion.explosionScale.Large, refTrans);
 				break;
 			// Large and Ultra air NPCs share the same custom burst.
 			case NpcGrade.Large:
@@ -187,10 +187,12 @@
 		}
 	}
 
-	private void explosion_small_air(Transform refTrans)
+	/// <summary>
+	/// Small and large air NPCs share this layout; only the clip scale differs.
+	/// </summary>
+	private void explosion_air(Effect_Explosion.explosionScale scale, Transform refTrans)
 	{
 		float delay = 0f;
-		Effect_Explosion.explosionScale scale = Effect_Explosion.explosionScale.Small;
 		Effect_Explosion.explosionType type = Effect_Explosion.explosionType.Air;
 		gameSortingLayers layer = gameSortingLayers.effect_npc_air;
 		// Random.Range with ints excludes the max, so this is 0 or 1, giving a 50% chance of a
@@ -220,22 +222,6 @@
 		this.makeExplosion(scale, type, Effect_Explosion.explosionKinds.Fire, refTrans.position, delay, Vector2.zero, -1f, layer);
 		delay += 0.5f;
 		this.makeExplosion(scale, type, Effect_Explosion.explosionKinds.Smoke, refTrans.position, delay, new Vector2(0f, 0.5f), -1f, layer);
-	}
-
-	private void explosion_large_air(Transform refTrans)
-	{
-		float delay = 0f;
-		Effect_Explosion.explosionScale scale = Effect_Explosion.explosionScale.Large;
-		Effect_Explosion.explosionType type = Effect_Explosion.explosionType.Air;
-		gameSortingLayers layer = gameSortingLayers.effect_npc_air;
-		if (0 < UnityEngine.Random.Range(0, 2))
-		{
-			this.makeExplosion(scale, type, Effect_Explosion.explosionKinds.Circle, refTrans.position, delay, new Vector2(0f, 2.4f), -1f, layer);
-			delay += 0.4f;
-		}
-		this.makeExplosion(scale, type, Effect_Explosion.explosionKinds.Fire, refTrans.position + new Vector3(0f, 2f), delay, new Vector2(0f, 2.4f), -1f, layer);
-		delay += 0.5f;
-		this.makeExplosion(scale, type, Effect_Explosion.explosionKinds.Smoke, refTrans.position + new Vector3(0f, 4f), delay, new Vector2(0f, 2.4f), -1f, layer);
 	}
 
 	private void explosion_large_ground(Transform refTrans)
@@ -310,6 +296,29 @@
 		Effect_Explosion.explosionType type = Effect_Explosion.explosionType.Air;
 		gameSortingLayers layer = gameSortingLayers.effect_npc_air;
 		this.makeExplosion(scale, type, Effect_Explosion.explosionKinds.Circle, refTrans.position, 0f, new Vector2(0f, 2.4f), 1.6f, layer);
+		this.makeFireSmokeRing(scale, type, refTrans, -1f, layer);
+	}
+
+	private void custom_Ground_Ultra(Transform refTrans)
+	{
+		Effect_Explosion.explosionScale scale = Effect_Explosion.explosionScale.Large;
+		Effect_Explosion.explosionType type = Effect_Explosion.explosionType.Ground;
+		gameSortingLayers layer = gameSortingLayers.effect_npc_land;
+		this.makeExplosion(scale, type, Effect_Explosion.explosionKinds.Circle, refTrans.position, 0f, new Vector2(0f, 2.4f), 1.6f, layer);
+		for (int i = 0; i < 4; i++)
+		{
+			Vector3 offset = Vector3.zero;
+			offset.x += UnityEngine.Random.Range(-3f, 3f);
+			offset.y += UnityEngine.Random.Range(-3f, 3f);
+			// Four small circles are scattered within ±3 units, each with its own delay of 0–0.3,
+			// drawn at 1.2 scale.
+			this.makeExplosion(Effect_Explosion.explosionScale.Small, type, Effect_Explosion.explosionKinds.Circle, refTrans.position + offset, UnityEngine.Random.Range(0f, 0.3f), new Vector2(0f, 2.4f), 1.2f, layer);
+		}
+		this.makeFireSmokeRing(scale, type, refTrans, 1.4f, layer);
+	}
+
+	private void makeFireSmokeRing(Effect_Explosion.explosionScale scale, Effect_Explosion.explosionType type, Transform refTrans, float spriteScale, gameSortingLayers layer)
+	{
 		List<Vector3> directions = new List<Vector3>();
 		// With n 4 and no offset, the directions are (1,0), (0,1), (-1,0), (0,-1). Fire sits 2
 		// units out and smoke 4; fire delays run 0.1, 0.2, 0.3, 0.4, each smoke 0.1 later.
@@ -317,34 +326,8 @@
 		float delay = 0.1f;
 		for (int i = 0; i < 4; i++)
 		{
-			this.makeExplosion(scale, type, Effect_Explosion.explosionKinds.Fire, refTrans.position + directions[i] * 2f, delay, new Vector2(0f, 2.4f), -1f, layer);
-			this.makeExplosion(scale, type, Effect_Explosion.explosionKinds.Smoke, refTrans.position + directions[i] * 4f, delay + 0.1f, new Vector2(0f, 2.4f), -1f, layer);
-			delay += 0.1f;
-		}
-	}
-
-	private void custom_Ground_Ultra(Transform refTrans)
-	{
-		Effect_Explosion.explosionScale scale = Effect_Explosion.explosionScale.Large;
-		Effect_Explosion.explosionType type = Effect_Explosion.explosionType.Ground;
-		gameSortingLayers layer = gameSortingLayers.effect_npc_land;
-		this.makeExplosion(scale, type, Effect_Explosion.explosionKinds.Circle, refTrans.position, 0f, new Vector2(0f, 2.4f), 1.6f, layer);
-		for (int i = 0; i < 4; i++)
-		{
-			Vector3 offset = Vector3.zero;
-			offset.x += UnityEngine.Random.Range(-3f, 3f);
-			offset.y += UnityEngine.Random.Range(-3f, 3f);
-			// Four small circles are scattered within ±3 units, each with its own delay of 0–0.3,
-			// drawn at 1.2 scale.
-			this.makeExplosion(Effect_Explosion.explosionScale.Small, type, Effect_Explosion.explosionKinds.Circle, refTrans.position + offset, UnityEngine.Random.Range(0f, 0.3f), new Vector2(0f, 2.4f), 1.2f, layer);
-		}
-		List<Vector3> directions = new List<Vector3>();
-		this.InitCircleDirections(4, false, directions, 0f);
-		float delay = 0.1f;
-		for (int j = 0; j < 4; j++)
-		{
-			this.makeExplosion(scale, type, Effect_Explosion.explosionKinds.Fire, refTrans.position + directions[j] * 2f, delay, new Vector2(0f, 2.4f), 1.4f, layer);
-			this.makeExplosion(scale, type, Effect_Explosion.explosionKinds.Smoke, refTrans.position + directions[j] * 4f, delay + 0.1f, new Vector2(0f, 2.4f), 1.4f, layer);
+			this.makeExplosion(scale, type, Effect_Explosion.explosionKinds.Fire, refTrans.position + directions[i] * 2f, delay, new Vector2(0f, 2.4f), spriteScale, layer);
+			this.makeExplosion(scale, type, Effect_Explosion.explosionKinds.Smoke, refTrans.position + directions[i] * 4f, delay + 0.1f, new Vector2(0f, 2.4f), spriteScale, layer);
 			delay += 0.1f;
 		}
 	}
